Once the ghost reaches the last recorded point it simply stops there, so a long recording plays back once and then the ghost and the "ghostx" value sent to ChucK freeze until more points come in. For a sound piece, playback should be able to keep moving. Add a choice of what happens at the end of the path: hold on the last point as today, jump back to the first point and loop, or turn around and walk back (ping-pong). It should be settable in the Inspector, default to the current hold behaviour, and be switchable while playing with the 2 key.

Today `moveGhost` advances the ghost one recorded point for every new whole value of the synced "rec" float, provided `move` is on and `cur_move` differs from the incoming value. At each step it places `cloneContainer` at `path[ghostIndex]` and `pathz[ghostIndex]`, sends the remapped x as "ghostx" to the ChucK instance and increments `ghostIndex`. When the index runs past the end, it is clamped to `path.Count - 1`. The comment states the intent outright: the ghost holds on the last point and only resumes if more points are recorded.

That clamp is the only end-of-path policy there is. With three recorded points the ghost visits indices 0, 1, 2 and then sits on 2 forever: every later whole "rec" value still repositions the container and re-sends the same "ghostx", so the ChucK side hears a constant value. Because the path only grows while the target is between heights 1 and 2, a player who stands still or leaves that band ends up with a ghost that has effectively stopped. For a piece driven by `ghostx`, the obvious gap is continuous playback: looping back to the start, or bouncing back along the path.

I want a small nested enum on the component with three members, Hold, Loop and PingPong, and a public field of that type defaulting to Hold. A public field fits how the rest of this component is configured (`start`, `end`, `duplicates` and `cloneContainer` are all public fields set in the Inspector or from code). The default keeps every existing scene and the setup in the example program behaving exactly as now, since that code only assigns `duplicates` and `cloneContainer` and never touches playback.

The stepping logic moves out of `moveGhost` into a helper that advances `ghostIndex` according to the chosen mode. `moveGhost` keeps its existing order: position the container, send "ghostx", advance, store `cur_move`. Only the advance-and-clamp part is replaced by the call. A switch in its own method reads better than nesting three policies inside the already conditional block, and it gives a test a single place to exercise.

Hold in the helper reproduces the current code exactly: increment, and if the index is at or beyond `path.Count`, set it to `path.Count - 1`. I keep the existing comment about holding on the last point with that branch, because it stays true there. Loop increments and wraps to 0 when the index reaches the count, so three points give 0, 1, 2, 0, 1, 2. PingPong needs one extra piece of state, a direction of +1 or -1, stored next to `ghostIndex`. It adds the direction; on overshooting the end it flips to -1 and lands on `count - 2`, and on going below zero it flips to +1 and lands on 1. Three points then give 0, 1, 2, 1, 0, 1, 2, which visits each end only once per turn instead of repeating it.

Small paths need care. With one recorded point, Hold already yields index 0 (1 is clamped back to 0). Loop would also wrap to 0. PingPong, though, would compute `count - 2 = -1` and index out of range. So the helper returns early when the count is one or less, setting the index to 0 and resetting the direction. An empty path cannot reach the helper in practice: `ghostIndex` is only advanced after `path[ghostIndex]` has been read, and the toggle on key 1 already requires `path.Count > 0`. For counts of two or more, `count - 2` is at least 0 and 1 is below the count, so both ping-pong landings are valid indices.

The path can grow while playback runs, because recording in `Update` is independent of `move`. Each mode handles that naturally. Hold resumes as the comment says. Loop simply has a longer cycle next time. PingPong moving backwards keeps going down and sees the new tail on its next forward pass. The count is read fresh on every step, so nothing is cached stale.

For runtime switching I add a check for the 2 key inside `moveGhost`, beside the existing key 1 toggle, which is where the ghost controls already live. It cycles to the next enum value using the enum's value count rather than a literal 3, so a later fourth mode does not break the cycle. It resets the direction to +1 and prints the new mode, matching how the key 1 branch already uses `print` for feedback. I do not gate the 2 key on `path.Count` or `move`: changing the mode is harmless before recording or while the ghost is hidden, and the next step simply uses whatever mode is set.

Resetting the direction on every switch avoids a quiet oddity. Suppose PingPong is walking backwards, the user switches to Loop and later back to PingPong. Without the reset, the ghost would resume walking backwards from wherever Loop left it, which looks arbitrary. With the reset it always resumes forwards. If that puts it at the last index, the next step overshoots, flips, and lands on `count - 2`, which is still a valid bounce.

I deliberately do not reset `ghostIndex` when switching. Switching from Hold while parked on the last point to Loop makes the very next step wrap to 0, which is exactly what someone reaching for the key expects. Switching from Loop to Hold lets the ghost continue forward and then stop at the end. Neither needs special handling.

Here is a worked example. With four recorded points and the ghost parked at index 3 in Hold, the next whole "rec" value today (and still under Hold) places the ghost at point 3 and leaves the index at 3. Under Loop the same step places it at point 3 and moves the index to 0, so the following value sends the remapped x of `path[0]`. Under PingPong it moves to index 2 with direction -1, and the next values send points 2, 1, 0, then 1 again.

Nothing sent to ChucK changes in name or meaning. "ghostx" is still the `InverseLerp(start, end, …)` of the point just visited, and the "ghost" event still fires only on the key 1 toggle. The `Snow_GranularSyn.ck` script needs no change. It just receives a moving rather than a frozen value. `cur_move` keeps its role of allowing one step per whole "rec" value in every mode.

The header comment currently says pressing 1 makes the ghost step through the recorded points. I extend it to say what happens at the end of the path, that the behaviour is selectable, and that 2 cycles it, so the summary stays accurate.

A test should drive the helper directly with a fixed path. Three points under Hold give 0, 1, 2, 2. Loop gives 0, 1, 2, 0. PingPong gives 0, 1, 2, 1, 0, 1. A single point gives 0 repeatedly in every mode, with no exception under PingPong. A final check should confirm that a freshly added component reports Hold, which is how the example program's setup gets unchanged behaviour.

@@ -4,7 +4,9 @@
  * the ChucK file and attaches the float syncers that Update reads. Each frame the target's x and z
  * are remapped from start..end into 0..1 and sent to ChucK, and a point is recorded whenever the
  * synced "rec" value reaches a new whole number. Pressing 1 toggles a ghost container that then
- * steps through those recorded points, and R toggles a timer.
+ * steps through those recorded points; at the end of the path it holds, loops back to the first
+ * point or bounces back, depending on ghostPlayback, and pressing 2 cycles that choice. R toggles
+ * a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
 
 public class SetInteractiveShaderEffects : MonoBehaviour {
 
+    /// <summary>
+    /// What the ghost does once it has stepped onto the last recorded point.
+    /// </summary>
+    public enum GhostPlayback
+    {
+        // Stay on the last point until more points are recorded.
+        Hold,
+        // Jump back to the first point.
+        Loop,
+        // Turn around and walk back along the path.
+        PingPong
+    }
+
     public float[,] history = new float[1000, 2];
 
     public GameObject duplicates;
@@ -32,6 +47,11 @@
     /// </summary>
     public float start = -25f;
     public float end = 25f;
+
+    /// <summary>
+    /// End-of-path behaviour for the ghost; Hold keeps the original stop-at-the-end playback.
+    /// </summary>
+    public GhostPlayback ghostPlayback = GhostPlayback.Hold;
 
     private float targetx;
     private float targety;
@@ -78,6 +98,8 @@
     bool pressed = false;
     bool move = false;
     int ghostIndex;
+    // Step direction for PingPong: 1 walks towards the newest point, -1 back towards the first.
+    int ghostDirection = 1;
 
     private void Awake()
     {
@@ -158,20 +180,76 @@
 
         }
 
+        // Cycles Hold -> Loop -> PingPong -> Hold; playback always resumes walking forwards.
+        if (Input.GetKeyDown("2"))
+        {
+            int modes = System.Enum.GetValues(typeof(GhostPlayback)).Length;
+            ghostPlayback = (GhostPlayback)(((int)ghostPlayback + 1) % modes);
+            ghostDirection = 1;
+            print(ghostPlayback);
+        }
+
         // Advances one point per new whole "rec" value.
         if (move && rec % 1 == 0 && cur_move != rec)
         {
             cloneContainer.transform.position = new Vector3(path[ghostIndex], cloneContainer.transform.position.y, pathz[ghostIndex]);
             GetComponent<ChuckSubInstance>().SetFloat("ghostx", Mathf.InverseLerp(start, end, path[ghostIndex]));
-            ghostIndex++;
+            AdvanceGhostIndex();
             cur_move = rec;
-            if (ghostIndex >= path.Count) {
+        }
+
+    }
+
+    /// <summary>
+    /// Moves ghostIndex to the next recorded point according to ghostPlayback.
+    /// </summary>
+    void AdvanceGhostIndex()
+    {
+        int count = path.Count;
+        if (count <= 1)
+        {
+            // A single point leaves nothing to step to in any mode.
+            ghostIndex = 0;
+            ghostDirection = 1;
+            return;
+        }
+
+        switch (ghostPlayback)
+        {
+            case GhostPlayback.Loop:
+                // With three points the index runs 0, 1, 2, 0, 1, 2, ...
+                ghostIndex++;
+                if (ghostIndex >= count)
+                {
+                    ghostIndex = 0;
+                }
+                break;
+
+            case GhostPlayback.PingPong:
+                // With three points the index runs 0, 1, 2, 1, 0, 1, ...
+                ghostIndex += ghostDirection;
+                if (ghostIndex >= count)
+                {
+                    ghostDirection = -1;
+                    ghostIndex = count - 2;
+                }
+                else if (ghostIndex < 0)
+                {
+                    ghostDirection = 1;
+                    ghostIndex = 1;
+                }
+                break;
+
+            default:
                 // Holds the ghost on the last point; with three points the index stops at 2, and
                 // it resumes if more points are recorded.
-                ghostIndex = path.Count - 1;
-            }
-        }
-
+                ghostIndex++;
+                if (ghostIndex >= count)
+                {
+                    ghostIndex = count - 1;
+                }
+                break;
+        }
     }
 
 
